After a pause, resume or restart command, the web service's status is read back only once, straight away. If the server is still stopping or starting, that reading is a snapshot of a passing state, so a restarted service can be left showing as paused until the next refresh.

The status change should finish only when the service has actually paused or is actually running, or has crashed, and should then publish one resulting status. Waiting must stay within the existing ten-second limit. If the limit passes after at least one reading, keep the latest reading without raising an error.

ChangeStatusAsync turns the action into a command number and hands it to ChangeStatusActionRequestAsync. Once the server accepts the command, that method makes a token source with the ten-second limit, calls UpdateWebServiceStatusAsync once and returns. Whatever the server says at that moment becomes Status, and nothing in this path looks again.

The cause of the trouble is the mapping from server states to WebServiceStatus. Starting and started both count as Running, and stopping and stopped both count as Paused. That is reasonable for a plain refresh, where a snapshot is all anyone asks for. After a command it loses the one thing that matters, namely whether the service has arrived or is still on its way.

Restart shows it best. Suppose the server accepts the command and then answers successive status requests with Stopping, Starting and Started. Today the first answer is the only one read, so Status becomes Paused and the returned task completes. The service comes back a moment later, but the model goes on saying Paused. With a wait in place, the same three answers give two short pauses, a final reading of Started, and Status ends as Running.

Resume has a quieter version of the same problem. If the first answer is still Stopped, the present code leaves the service as Paused although the command was accepted. A pause answered with Started has the mirrored fault. So it is not enough to wait out Starting and Stopping; I also need to know where the action is meant to end, because Stopped is the goal of a pause and only a waypoint of a restart.

That is why I let the switch in ChangeStatusAsync yield both the command number and the expected status. Pause expects Paused, while resume and restart expect Running. Keeping the pair in one switch means a new action cannot get a command without also stating its outcome. The invalid-action arm stays in that switch, and the method remains non-async, so an undefined action still throws ArgumentException directly to the caller before any request goes out.

The wait needs the server's own word rather than the mapped status, since the mapping is exactly what hides the difference. I therefore split UpdateWebServiceStatusAsync into three: one method that fetches the state text, one that maps it, and the original, which combines them and keeps its signature. An alternative would be to add starting and stopping members to WebServiceStatus, but the view model exposes that type as its own Status, so new values would probably ripple into display and button logic. That is a larger decision than this problem calls for.

The test for having arrived is small. Crashed ends the wait for any action, because there is no point holding the user for ten seconds to confirm a crash. Starting and Stopping never end it. Anything else goes through the mapping and is compared with the expected status. Sending the remaining states through the mapping also means that an unknown string raises the same InvalidOperationException as soon as it is read, instead of being polled over until time runs out.

The ten-second limit already exists, and I keep it as the budget for the whole wait rather than for each request. One token source covers every status request and every delay in between. Half a second between readings seems a fair compromise: a quick restart is noticed promptly, and a slow one costs at most around twenty small requests. The delay comes only after a reading that has not arrived, so a pause answered at once with Stopped still takes a single request and no delay.

Running out of time needs care. If the limit expires during the very first reading, there is nothing to publish, and the cancellation reaches the caller just as it does now. If it expires later, I do have a reading, and it is as good as the one the present code would have used, so I map the latest one and return normally. To get that split I place the first read outside the try block and only the loop inside it. The catch also checks that our own token was cancelled, so a timeout raised by the HttpClient itself is not mistaken for the end of the wait.

I considered publishing every reading as it arrives. That would keep the display busy, but a restart would then announce Paused and shortly afterwards Running, and anything bound to Status might briefly offer the wrong commands. Assigning once at the end gives at most one change from this path per action. The cost is that if a later request fails outright, the exception propagates and Status keeps the value it had before the command, even though an earlier reading succeeded. A failed read already has that effect today, and the caller does learn of the failure.

There is one case this does not settle. If a restart is accepted but the server still answers Started because it has not begun to stop, the first reading looks like success and the wait ends. The same goes for a service that had crashed and is still reported as Crashed when it is restarted. The status text alone cannot tell an old state from a new one, and insisting on seeing a stop first would make a very fast restart wait out the full limit. In both cases the result equals what today's single reading gives, so nothing gets worse.

For callers, the visible difference is timing. WebServiceViewModel returns the task from ChangeStatusAsync directly, so whatever awaits it now waits until the service has arrived, which can take up to the limit where it used to be one round trip. That includes a pause answered with Stopping, which already maps to Paused: the task now continues until Stopped or Crashed, and a crash on the way down is reported as such. The awaits keep the captured context as the surrounding code does, so Status is still assigned where it would have been before.

The comments have to follow. The summary at the top says that ChangeStatusAsync rereads the status, which would no longer describe the behaviour, and the remark about the single reread being cancelled disappears with the code it explains. The remark on the mapping moves along with the switch, reworded because the mapping no longer assigns Status itself.

Tests should drive this with a message handler that returns a scripted list of states. A restart answered with Stopping, Stopped, Starting and Started should end as Running after four status requests, and a service that was Running beforehand should raise no PropertyChanged for Status at all. A resume answered with Starting and then Crashed should end as Crashed. A pause answered with Stopped should make exactly one status request, and a pause that is answered with Started throughout should complete without an exception and leave Running once the limit passes. That last one takes ten real seconds, so it is probably best kept to a single case.

@@ -3,8 +3,10 @@
  * PropertyChanged when its status changes. XML queries follow one path: an LVWSSysAdmin path
  * becomes a GET request against the authenticator host or the client base address. The request is
  * signed when an API key exists, sent, checked for success and parsed as XML. RefreshAsync loads
- * status and web methods concurrently. ChangeStatusAsync sends a command and then rereads the
- * status. UndeployAsync first reads the process id and then posts an unregister form.
+ * status and web methods concurrently. ChangeStatusAsync sends a command and then polls the
+ * server until the service has reached the state the command aims for, has crashed, or the time
+ * limit has passed; only the final reading is published as Status. UndeployAsync first reads the
+ * process id and then posts an unregister form.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,10 @@
         public const int RestartCommandNumber = 7;
 
         private readonly List<WebMethod> _webMethods = new List<WebMethod>();
+        // The timeout covers the whole wait after a command, not each single status request; the
+        // interval is the pause between two readings.
         private readonly TimeSpan _changeStatusTimeout = TimeSpan.FromSeconds(10);
+        private readonly TimeSpan _statusPollInterval = TimeSpan.FromMilliseconds(500);
         private HttpClient _httpClient;
         private WebServiceStatus _status;
 
@@ -95,15 +100,28 @@
 
         private async Task UpdateWebServiceStatusAsync(CancellationToken cancellationToken)
         {
+            string serverState = await ReadServerStateAsync(cancellationToken);
+            Status = ToWebServiceStatus(serverState);
+        }
+
+        /// <summary>
+        /// Reads the state text exactly as the server reports it. Unlike WebServiceStatus, it still
+        /// tells a service that is starting or stopping from one that has started or stopped.
+        /// </summary>
+        private async Task<string> ReadServerStateAsync(CancellationToken cancellationToken)
+        {
             string endpoint = $"LVWSSysAdmin/{CreateGetStatusEndpoint(Id)}";
             XDocument document = await GetXmlApplicationServerRequestAsync(endpoint, cancellationToken);
             // If the reply has no Status terminal, the null-forgiving access throws a
             // NullReferenceException here.
-            string status = document.XPathSelectElement("/Response/Terminal[Name='Status']/Value")!.Value;
-
+            return document.XPathSelectElement("/Response/Terminal[Name='Status']/Value")!.Value;
+        }
+
+        private static WebServiceStatus ToWebServiceStatus(string status)
+        {
             // Starting, started and installed all count as Running, while stopping and stopped
-            // count as Paused; any other string throws and leaves Status unchanged.
-            Status = status switch
+            // count as Paused; any other string throws, so the caller never assigns Status.
+            return status switch
             {
                 WebServiceResponseConstants.Starting => WebServiceStatus.Running,
                 WebServiceResponseConstants.Started => WebServiceStatus.Running,
@@ -190,17 +208,23 @@
             return new WebMethod(httpMethod, urlMapping, permissions);
         }
 
+        /// <summary>
+        /// Sends the command for the action and completes once the service has paused or is running
+        /// as the action intends, or has crashed. If that takes longer than the time limit, the
+        /// latest status read from the server is kept and no exception is thrown.
+        /// </summary>
         public Task ChangeStatusAsync(StatusChangeAction action)
         {
-            // An undefined action value throws ArgumentException before any request is sent.
-            int commandNumber = action switch
-            {
-                StatusChangeAction.Pause => PauseCommandNumber,
-                StatusChangeAction.Resume => ResumeCommandNumber,
-                StatusChangeAction.Restart => RestartCommandNumber,
+            // Each action names its command and the status it should end in. An undefined action
+            // value throws ArgumentException before any request is sent.
+            (int commandNumber, WebServiceStatus expectedStatus) = action switch
+            {
+                StatusChangeAction.Pause => (PauseCommandNumber, WebServiceStatus.Paused),
+                StatusChangeAction.Resume => (ResumeCommandNumber, WebServiceStatus.Running),
+                StatusChangeAction.Restart => (RestartCommandNumber, WebServiceStatus.Running),
                 _ => throw new ArgumentException("Invalid action")
             };
-            return ChangeStatusActionRequestAsync(commandNumber);
+            return ChangeStatusActionRequestAsync(commandNumber, expectedStatus);
         }
         
         public async Task UndeployAsync()
@@ -250,7 +274,7 @@
             return XDocument.Parse(responseContent);
         }
 
-        private async Task ChangeStatusActionRequestAsync(int commandNumber)
+        private async Task ChangeStatusActionRequestAsync(int commandNumber, WebServiceStatus expectedStatus)
         {
             string endpoint = $"LVWSSysAdmin/SetServiceStatus/{commandNumber}/{Id}";
             XDocument document = await GetXmlApplicationServerRequestAsync(endpoint);
@@ -263,10 +287,54 @@
                 throw new InvalidChangeStatusResponseException();
             }
 
-            // The status reread after a successful command is cancelled after 10 seconds, and the
-            // token source is disposed when the method returns.
+            // Status is assigned once, after the wait, so a restart does not announce the paused
+            // state it passes through.
+            Status = await WaitForOutcomeAsync(expectedStatus);
+        }
+
+        /// <summary>
+        /// Reads the server state repeatedly until the command has taken effect or the time limit
+        /// passes, and returns the status that belongs to the last reading.
+        /// </summary>
+        private async Task<WebServiceStatus> WaitForOutcomeAsync(WebServiceStatus expectedStatus)
+        {
             using var tokenSource = new CancellationTokenSource(_changeStatusTimeout);
-            await UpdateWebServiceStatusAsync(tokenSource.Token);
+
+            // The first reading stays outside the try block: if even that one runs out of time,
+            // there is no status to return and the cancellation reaches the caller.
+            string serverState = await ReadServerStateAsync(tokenSource.Token);
+            try
+            {
+                while (!HasReachedOutcome(serverState, expectedStatus))
+                {
+                    await Task.Delay(_statusPollInterval, tokenSource.Token);
+                    serverState = await ReadServerStateAsync(tokenSource.Token);
+                }
+            }
+            catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+            {
+                // Time is up; the latest reading is the best answer available.
+            }
+
+            return ToWebServiceStatus(serverState);
+        }
+
+        private static bool HasReachedOutcome(string serverState, WebServiceStatus expectedStatus)
+        {
+            switch (serverState)
+            {
+                // A crash ends the wait for every action.
+                case WebServiceResponseConstants.Crashed:
+                    return true;
+                // The service is still on its way, even if the mapped status already matches.
+                case WebServiceResponseConstants.Starting:
+                case WebServiceResponseConstants.Stopping:
+                    return false;
+                // A restart may be seen as stopped in between, so the state has to match the
+                // expected status; an unknown state throws here.
+                default:
+                    return ToWebServiceStatus(serverState) == expectedStatus;
+            }
         }
     }
 }
